Each time the cycle-information screen appears, its captions are recomputed, and the algorithm service is asked for the current cycle again and again along the way: up to three times for the last-period caption and once more for the cycle length. The answers should all be the same, so the repeats only slow the screen down as it opens. One appearance of the screen should need at most one lookup of the current cycle. The captions, the selected date and the freshness of what is shown must stay exactly as they are.

The hot path here is the refresh in ViewAppearing. It calls RaiseAllPropertiesChanged, and every bound property is then read again. Two of those properties depend on the current cycle: the last-period caption and the cycle-length caption. The Android view binder is typed to this view model, so both are probably bound there, and the refresh runs whenever the user lands on the screen, not just once.

The last-period branch is the most wasteful part. It calls GetCurrentCycle to test for null and to compare StartDate with DEFAULT_START_DATE. If the start is a real one, it calls GetCurrentCycle again to set App.SelectedDate and a third time to format the text. The local activeCycle already holds everything those two later calls fetch. GetCycleLength then makes its own call, because nothing is carried over from one caption to the other.

Take a current cycle that starts on 3 March 2024 with a length of 28. Under the present lines one refresh makes three lookups for the last-period caption and one for the length, four in all. The results are App.SelectedDate at 3 March 2024, "March, 03" in an English culture, and the length caption with 28 in place of "xx". Under the new lines the same refresh makes one lookup and produces the same date and the same two texts.

Now take a cycle whose start equals DEFAULT_START_DATE and whose length is 0. Today the last-period branch makes one lookup, skips the inner block and falls through to the enter-last-period caption, while GetCycleLength makes a second lookup and returns the enter-cycle-length caption. Afterwards there is one lookup for the pair. StartDate on the shared result stays null, so App.SelectedDate is still left alone, and a null LengthCaption gives the same fallback text.

How much each lookup costs depends on the service. An algorithm service probably has to work out or load the cycle, so I treat the call as the expensive part and the string work as cheap. Even if the service keeps its own result, asking once is never worse during the refresh. It also means both captions describe the same cycle, whereas separate calls could in principle straddle a change.

The smallest remedy would be to reuse activeCycle inside the last-period branch and stop there. That takes the first example from four lookups to two, but the two captions would still ask separately during the same refresh. Since the refresh is what makes them run back to back, it is the natural scope for sharing, and I want the count to be one however many times the captions are read within it.

Going the other way, holding the cycle for the life of the view model would be wrong. The cycle-length editor closes back to this screen, so the view model outlives a change to the very data it displays. A value kept from the first appearance would show the old length after the user saves a new one. Dropping it on some update message would mean trusting every writer to publish that message, which these lines do not establish.

So the shared result lives only as long as the refresh. ViewAppearing sets _isRefreshingCaptions, raises the notices, and in a finally block turns the flag off and clears _refreshCaptions. GetCycleCaptions hands back the stored set if there is one, otherwise looks the cycle up and stores the outcome only while the flag is on. A caption read at any other time still goes to the service, so it follows the live cycle just as it does today.

The lookup happens at the first caption read that needs it, not up front in ViewAppearing. That matters for failures: if the service throws, it throws from inside the caption read, as now, and nothing is stored, so the next read tries again. It also matters for the pending menu date, which the comment in ViewAppearing says is used up by re-reading the last-period caption. That route sits outside the branch I am changing and stays as it is.

What gets shared is a small private class, CycleCaptions, with the start date and the two finished texts, instead of the cycle object itself. The captions need nothing else from the cycle, and finished texts mean that a repeated read in one refresh does no formatting either. The price is that a single read outside a refresh also prepares the other caption's text. That is one short format or replace, and for a known start date the last-period read gives up two service calls in exchange.

Having no current cycle is a result worth remembering too. GetCycleCaptions always returns an object, with all its values null when the service gives null, so the stored set is never mistaken for an absent one. Without that, a user who has entered nothing would trigger a lookup for each caption. Both callers then fall back to their enter captions, which stay where they are at the end of each method.

Setting App.SelectedDate remains in the last-period branch and does not move into GetCycleCaptions. If it moved, reading only the cycle length would start changing the selected date, which it does not do today. There is one assumption to check: the present code assigns App.SelectedDate and then asks for the current cycle again, so the shared answer is only equivalent if the service does not derive the current cycle from the selected date. It probably depends on the stored cycles and today's date, but I would confirm that in the service.

Timing of the notices is the other edge. RaiseAllPropertiesChanged may hand its work to the main thread, and ViewAppearing does not wait for it. When the screen appears we are probably on that thread already, so the reads happen inside the try block and share one lookup. If some notice is delivered later, the flag is off by then and the read does its own lookup. The saving shrinks in that case, but the text is still right.

A test should use a fake service that counts GetCurrentCycle calls and a PropertyChanged handler that reads both captions, with notices delivered synchronously. One ViewAppearing with a known start should count one call, and so should one with no cycle at all. Changing the fake's length from 28 to 30 between two appearances should show 30 the second time, and a caption read directly after a refresh should reach the service again. Reading the cycle length alone should leave App.SelectedDate untouched.

@@ -4,7 +4,7 @@
  * last-period date chosen on another screen, and the next read of LastPeriodCaption shows that
  * date instead of the stored cycle start. Reading LastPeriodCaption also sets App.SelectedDate, so
  * the getter has a side effect. ViewAppearing raises change notices for all properties, so bound
- * captions are recomputed each time the screen shows.
+ * captions are recomputed each time the screen shows, sharing one lookup of the current cycle.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +34,15 @@
         private bool _lastPeriodNotKnown;
         private DateTime _newDate;
         /// <summary>
+        /// True only while ViewAppearing raises its change notices.
+        /// </summary>
+        private bool _isRefreshingCaptions;
+        /// <summary>
+        /// Stored by the first caption read of a refresh that needs the cycle, and cleared when the
+        /// refresh ends, so a later change to the cycle is never hidden.
+        /// </summary>
+        private CycleCaptions _refreshCaptions;
+        /// <summary>
         /// Holds the subscription token. The MvvmCross messenger subscribes weakly by default, so
         /// the subscription lasts only while this token is referenced.
         /// </summary>
@@ -69,17 +78,13 @@
             }
             else
             {
-                var activeCycle = _algoService.GetCurrentCycle();
-                if (activeCycle != null)
-                {
-                    // A cycle whose start equals DEFAULT_START_DATE counts as having no known
-                    // start, so App.SelectedDate is left unchanged and the enter caption is
-                    // returned.
-                    if (activeCycle.StartDate.Date != AlgorithmConstants.DEFAULT_START_DATE.Date)
-                    {
-                        App.SelectedDate = _algoService.GetCurrentCycle().StartDate.DateTime;
-                        return _algoService.GetCurrentCycle().StartDate.ToString("MMMM, dd");
-                    }
+                // Without a known start, App.SelectedDate is left unchanged and the enter caption
+                // is returned.
+                var captions = GetCycleCaptions();
+                if (captions.StartDate.HasValue)
+                {
+                    App.SelectedDate = captions.StartDate.Value;
+                    return captions.StartCaption;
                 }
             }
 
@@ -87,23 +92,51 @@
         }
 
         /// <summary>
-        /// Replaces the "xx" placeholder with the length, so a length of 28 gives the caption with
-        /// "28" in it. Zero, a negative length or no current cycle gives the enter-cycle-length
-        /// caption instead.
+        /// Gives the length caption of the current cycle. Zero, a negative length or no current
+        /// cycle gives the enter-cycle-length caption instead.
         /// </summary>
         private string GetCycleLength()
         {
+            return GetCycleCaptions().LengthCaption ?? CoreText.CT_MyCycleInformation_EnterCycleLength_Caption;
+        }
+
+        /// <summary>
+        /// Looks the current cycle up once and prepares both captions from it. Reads made during a
+        /// refresh share the result; any other read asks the service again. Never returns null: a
+        /// missing cycle gives an object with no values.
+        /// </summary>
+        private CycleCaptions GetCycleCaptions()
+        {
+            if (_refreshCaptions != null)
+            {
+                return _refreshCaptions;
+            }
+
+            var captions = new CycleCaptions();
             var activeCycle = _algoService.GetCurrentCycle();
             if (activeCycle != null)
             {
+                // A cycle whose start equals DEFAULT_START_DATE counts as having no known start.
+                if (activeCycle.StartDate.Date != AlgorithmConstants.DEFAULT_START_DATE.Date)
+                {
+                    captions.StartDate = activeCycle.StartDate.DateTime;
+                    captions.StartCaption = activeCycle.StartDate.ToString("MMMM, dd");
+                }
+
+                // A length of 28 gives the caption with "28" in place of "xx".
                 var cycleLength = activeCycle.CycleLength;
                 if (cycleLength > 0)
                 {
-                    return CoreText.CT_MyCycleInformation_CycleLength_Caption.Replace("xx", cycleLength.ToString());
-                }
-            }
-
-            return CoreText.CT_MyCycleInformation_EnterCycleLength_Caption;
+                    captions.LengthCaption = CoreText.CT_MyCycleInformation_CycleLength_Caption.Replace("xx", cycleLength.ToString());
+                }
+            }
+
+            if (_isRefreshingCaptions)
+            {
+                _refreshCaptions = captions;
+            }
+
+            return captions;
         }
 
         /// <summary>
@@ -251,7 +284,29 @@
 
             // Re-reading LastPeriodCaption here uses up any pending menu date and updates
             // App.SelectedDate.
-            this.RaiseAllPropertiesChanged();
+            // A notice delivered after this method ends finds nothing stored and looks the cycle
+            // up for itself.
+            _isRefreshingCaptions = true;
+            try
+            {
+                this.RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                _isRefreshingCaptions = false;
+                _refreshCaptions = null;
+            }
+        }
+
+        /// <summary>
+        /// What the captions need from one lookup of the current cycle. A null value means that the
+        /// matching enter caption is to be shown.
+        /// </summary>
+        private sealed class CycleCaptions
+        {
+            public DateTime? StartDate { get; set; }
+            public string StartCaption { get; set; }
+            public string LengthCaption { get; set; }
         }
     }
 }
